The list item refresh in the server object model asks SharePoint for every stored item id in one CAML query. That query grows with each mapped item, gaining one Eq and one more Or per id, with repeated ids included each time. Large mappings therefore send one very large query that the server may refuse, and the whole refresh then fails. The refresh should keep each query bounded and ask for each id once. Results from all queries should be looked up together, so that items, fields and Modified dates resolve exactly as they do now.

Today GenerateSharePointListData collects the stored ids with GetShpItemIds, turns them into a single query string with BuildIdCamlQuery, and runs one SPQuery with ItemIdQuery set inside the PerformListAction callback. If GetItems returns a collection, it wraps it in a SharePointRefreshProcessorOM, calls ProcessChanges and sets succeeded. Otherwise the "nothing to refresh" error goes into ListRefreshReport.

The query shape causes the problem. CAML Or takes exactly two children, so WriteFilter builds a balanced binary tree. For n ids that is n Eq elements and n − 1 Or elements, each Eq carrying a FieldRef and a typed Value. The balanced tree keeps the nesting depth logarithmic, but the text still grows linearly with the id count, and every id goes into the same request. SharePoint probably limits how large or complex a query can be. When one request carries every mapped item, a big mapping can push the query past what the server accepts and the refresh cannot complete. Nothing removes repeated ids either. For stored ids "5", "5", "7" the range of 3 splits at 1 into Eq(5) and Or(Eq(5), Eq(7)), so the same item is asked for twice.

I want the ids cut into batches of bounded size, one query per batch, all sent inside the same PerformListAction callback. That way the list is opened once and the processor sees the combined result. A constant caps each batch at 100 ids. A new helper, SplitIntoBatches, walks the ids in their stored order. It drops any id it has already seen, using a HashSet, and starts a new batch whenever the current one is full. Keeping the order means the queries follow the mapping order, which costs nothing. BuildIdCamlQuery and WriteFilter stay as they are. They now receive one batch instead of the whole list, and I map every batch through BuildIdCamlQuery before the callback runs, just as the single query string is built before the callback today.

There is another way to shrink the query. I could drop the Or tree and use a CAML In element, or fetch the items one at a time with GetItemById on the list. In probably depends on the server version and would change the query format this code relies on. Per-item fetches would trade one oversized request for hundreds of small round trips. Batching keeps the existing query builder, which is known to work, and puts a ceiling on its size. That is the smallest change that addresses the actual weakness.

The empty case needs care. BuildIdCamlQuery writes an empty Where element when it gets no ids, and the comment there says so. Today an empty id list still leads to one GetItems call, and ProcessChanges runs when a collection comes back. SplitIntoBatches always adds the final batch, even when it is empty, so no ids still yields exactly one empty batch, one query with an empty Where, and the same processing path. I state this in the helper's summary so nobody "optimises" the trailing add away.

Failure semantics also need thought. Today succeeded is set only when the single result set is non-null. With several batches, a null from any one of them means some ids were never checked. If I handed the partial result to ProcessChanges, the processor's GetItem would return null for those ids, and per its own comment the caller treats that as an item gone from the list. A transient failure on one batch would then look like deleted items. So the callback returns early on the first null collection. It neither calls ProcessChanges nor sets succeeded, and the existing report line runs exactly as it does for a single failed query today. I rewrite the comment above succeeded to say that every batch must return a result set.

The processor has to change, because it holds one SPListItemCollection and answers GetItem with ListItems.GetItemById. With several collections I build a Dictionary<int, SPListItem> keyed by item.ID. The constructor walks every collection once and stores each item. Ids are unique within a list, so a key can only repeat if two batches returned the same item. Deduplication in SplitIntoBatches should prevent that, but ids written differently, such as "7" and "07", parse to the same number. For those the later copy simply overwrites the earlier one, which is harmless.

The existing constructor that takes a single SPListItemCollection stays and chains to the new one with a one-element array. Anything else that builds the processor from one collection keeps compiling and behaves the same. The two overloads cannot be ambiguous: a List<SPListItemCollection> is not an SPListItemCollection, and an SPListItemCollection is not an enumerable of collections.

GetItem keeps its contract. A non-numeric id still throws ArgumentException with the same "Invalid list item id: " message before any lookup. An id that is not among the fetched items now comes from a failed TryGetValue instead of a caught ArgumentException from GetItemById, and it yields null just as before. I update the summary on GetItem to describe the lookup as "not among the fetched items". The old wording tied it to GetItemById, which the method no longer calls. GetModifiedDateTime, GetField, IsLookup, IsBoolean and the value getters only work through the ListItemWrapper, which still wraps the same SPListItem, so they are untouched.

I also fix the comments this makes false. The file header says the matching items are fetched in one call, which will no longer be true. BuildIdCamlQuery's summary should say it handles one batch of ids. WriteFilter's comment about the Or tree is still accurate, and so is the comment about the empty Where.

Take 250 distinct ids 1 through 250 as an example. Today one query goes out containing 250 Eq and 249 Or elements. Afterwards three queries go out: ids 1 through 100 with 99 Or, 101 through 200 with 99 Or, and 201 through 250 with 49 Or. Their items are merged into one dictionary of up to 250 entries. GetItem("137") finds the item from the second batch, while GetItem("999") returns null as before. For the stored ids "5", "5", "7", the current query is Or(Eq(5), Or(Eq(5), Eq(7))). The new single batch is ["5", "7"], which gives Or(Eq(5), Eq(7)).

One point still needs checking. GetShpItemIds is called here with ToList, so it probably returns an IEnumerable<string>, and SplitIntoBatches takes that type directly. Enumerating it once in the helper instead of materialising it first should be fine unless it has side effects, which seems unlikely for an id reader. HashSet is available in the framework version this code targets, since the file already relies on System.Linq.

A test should pin down several things. SplitIntoBatches yields exactly one empty batch for no ids. It yields ceil(n / 100) batches for n distinct ids, with the last one partial, and exactly 100 ids give a single batch rather than a full one plus an empty one. Repeated ids appear once and keep their first position. On the processor side, items from several collections are all reachable through GetItem, a non-numeric id still throws ArgumentException, and an unknown numeric id returns null. The list action must not call ProcessChanges when any batch comes back null.

@@ -1,7 +1,8 @@
 /*
  * Implements the list refresh through the SharePoint server object model. Stored item ids are
- * turned into a CAML query of nested Or and Eq filters, the matching items are fetched in one
- * call, and a processor wraps them so the shared ProcessChanges logic can look up items, fields,
+ * split into batches of bounded size and each batch is turned into a CAML query of nested Or and
+ * Eq filters. The matching items of all batches are fetched within one list action and a
+ * processor combines them so the shared ProcessChanges logic can look up items, fields,
  * Modified dates and values. Two small wrappers adapt SPListItem and SPField to the processor's
  * generic item and field types.
  */
@@ -18,27 +19,45 @@
 {
     class SharePointRefresherOM : SharePointListItemRefresher
     {
+        /// <summary>
+        /// The most ids placed in a single CAML query. Larger id sets are fetched in several
+        /// queries so that no single Or tree grows with the size of the whole mapping.
+        /// </summary>
+        private const int MaxIdsPerQuery = 100;
+
         protected override void GenerateSharePointListData(Mapping mapping, RefreshListItemSettings settings, string id, System.Collections.Generic.IEnumerable<System.Xml.XPath.XPathNavigator> mappedNodes)
         {
             string shpListTitle = mapping.ListName.ListNameToUse;
             string siteUrl = mapping.ListUrl;
-            string queryXml = BuildIdCamlQuery(GetShpItemIds(mapping).ToList());
-            // Set only inside the list action and only when a result set came back, so a failed or
-            // skipped action is reported as nothing to refresh.
+            List<string> queryXmls = SplitIntoBatches(GetShpItemIds(mapping), MaxIdsPerQuery)
+                .Select(BuildIdCamlQuery)
+                .ToList();
+            // Set only inside the list action and only when every batch returned a result set, so a
+            // failed or skipped action, or a batch without a result set, is reported as nothing to
+            // refresh.
             bool succeeded = false;
             SharePointCommon.PerformListAction(siteUrl, null, shpListTitle, list => { 
-                SPQuery query = new SPQuery();
-                // With ItemIdQuery set, the query text is the id filter built below.
-                query.ItemIdQuery = true;
-                query.Query = queryXml;
-                var items = list.GetItems(query);
-
-                if (items != null)
-                {
-                    var processor = new SharePointRefreshProcessorOM(items);
-                    ProcessChanges(id, settings, mapping, processor, mappedNodes);
-                    succeeded = true;
-                }
+                var results = new List<SPListItemCollection>();
+                foreach (string queryXml in queryXmls)
+                {
+                    SPQuery query = new SPQuery();
+                    // With ItemIdQuery set, the query text is the id filter built below.
+                    query.ItemIdQuery = true;
+                    query.Query = queryXml;
+                    var items = list.GetItems(query);
+
+                    // Without this result set part of the ids were never checked; processing the
+                    // rest would make those items look gone from the list, so nothing is processed.
+                    if (items == null)
+                    {
+                        return;
+                    }
+                    results.Add(items);
+                }
+
+                var processor = new SharePointRefreshProcessorOM(results);
+                ProcessChanges(id, settings, mapping, processor, mappedNodes);
+                succeeded = true;
             });
 
             if (!succeeded)
@@ -48,9 +67,41 @@
         }
 
         /// <summary>
-        /// Creates an OM CAML query that filters based on a list of ids.
+        /// Splits the ids into consecutive batches of at most batchSize ids, in their stored order,
+        /// dropping repeated ids so the same item is not asked for twice. An empty id list still
+        /// yields one empty batch, so the refresh issues a single query with an empty Where element.
         /// </summary>
         /// <param name="shpItemIds">The list item Ids.</param>
+        /// <param name="batchSize">The most ids in one batch.</param>
+        /// <returns>The batches, never empty.</returns>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> shpItemIds, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string shpItemId in shpItemIds)
+            {
+                if (!seen.Add(shpItemId))
+                {
+                    continue;
+                }
+                if (current.Count == batchSize)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                }
+                current.Add(shpItemId);
+            }
+
+            batches.Add(current);
+            return batches;
+        }
+
+        /// <summary>
+        /// Creates an OM CAML query that filters based on one batch of ids.
+        /// </summary>
+        /// <param name="shpItemIds">The list item Ids of the batch.</param>
         /// <returns>A query string.</returns>
         private static string BuildIdCamlQuery(List<string> shpItemIds)
         {
@@ -165,17 +216,32 @@
 
     class SharePointRefreshProcessorOM : SharePointRefreshProcessor<ListItemWrapper, ListFieldWrapper>
     {
-        private SPListItemCollection ListItems;
+        // The items of every query batch, keyed by list item id.
+        private Dictionary<int, SPListItem> ListItems;
 
         internal SharePointRefreshProcessorOM(SPListItemCollection listItems)
-        {
-            ListItems = listItems;
+            : this(new[] { listItems })
+        {
+        }
+
+        internal SharePointRefreshProcessorOM(IEnumerable<SPListItemCollection> listItemBatches)
+        {
+            ListItems = new Dictionary<int, SPListItem>();
+            foreach (SPListItemCollection batch in listItemBatches)
+            {
+                foreach (SPListItem item in batch)
+                {
+                    // Ids are unique within a list, so a repeat can only be the same item returned
+                    // by two batches; the later copy is kept.
+                    ListItems[item.ID] = item;
+                }
+            }
         }
 
         /// <summary>
         /// A non-numeric id throws ArgumentException before the lookup, which aborts the mapping,
-        /// while an id GetItemById rejects yields null, which the caller treats as an item gone
-        /// from the list.
+        /// while an id not among the fetched items yields null, which the caller treats as an item
+        /// gone from the list.
         /// </summary>
         public ListItemWrapper GetItem(string shpItemId)
         {
@@ -185,14 +251,12 @@
             {
                 throw new ArgumentException("Invalid list item id: " + shpItemId);
             }
-            try
-            {
-                return new ListItemWrapper(ListItems.GetItemById(itemId));
-            }
-            catch (ArgumentException)
+            SPListItem item;
+            if (!ListItems.TryGetValue(itemId, out item))
             {
                 return null;
             }
+            return new ListItemWrapper(item);
         }
 
         public DateTime? GetModifiedDateTime(ListItemWrapper item)
